The example can only show the particle library file named fireworks.xml beside the executable, and it always lists exactly three entries. Someone who wants to check their own library has to rebuild the example. A missing file also surfaces only as whatever the library's Load call does with a bad path.

The example should take an optional library path and an optional number of entries to list. It should keep today's defaults when no arguments are given. It should say which file it read, and print a short message with a non-zero exit code when the file is missing or the count is not a usable number.

The last part of Main builds the library path from a fixed name, fireworks.xml, joined to AppDomain.CurrentDomain.BaseDirectory. It passes that path straight to ParticleManager.Load and then walks indices 0 to 2 with GetParticleName. That works for the one sample file shipped with the example, which probably holds at least three entries. It cannot be pointed anywhere else. The fixed count of 3 is tied to that sample, and a different library may have fewer or more entries worth seeing. Main takes no parameters, so the only way to change either value today is to edit and rebuild the program.

I want Main to accept two optional command-line arguments. The first is the library path and the second is how many entries to list. With no arguments the defaults are exactly today's values: the same BaseDirectory-joined fireworks.xml and a count of 3. Running the example plainly then reads the same file and lists the same three entries. The argument values are worked out at the very top of Main, before the shell and project parts run. A bad count is therefore reported at once instead of after two sections of unrelated output.

A user-supplied path is resolved with Path.GetFullPath, so a relative path means relative to the current directory, which is what someone typing at a shell expects. I deliberately do not join it to BaseDirectory the way the default is. The default lives next to the executable, but a user's own file usually does not. The count is parsed with int.TryParse and must be at least 1. If it fails to parse or is zero or negative, a usage line and the offending text go to Console.Error and Main returns 1. For that early exit Main becomes static int Main(string[] args), with return 0 after the using block. The normal exit code is still 0 as before, and failures become visible to scripts.

Before the using block I check File.Exists on the chosen path. If it is missing, a message naming the full path goes to Console.Error and Main returns 2. The check sits before the using statement, so no ParticleManager is created for a file that is not there and nothing has to be disposed on that path. The shell split and the project round trip still run and print first, which keeps those parts of the walkthrough useful even when the library argument is wrong. The heading changes from "Particle library:" to one that includes the file name from Path.GetFileName, so the output shows which library the listed names came from.

I considered discovering the number of entries from the manager instead of asking for a count. The file only ever calls Load, GetParticleName, GetParticleColorsUsed and HaveParticleCustomData on it, though, and I don't want to rely on a member I haven't seen used. An explicit count keeps the loop as it is, with its bound made variable. A count larger than the library holds probably makes GetParticleName fail or return nothing for the extra indices, just as 3 would against a smaller file today. The user now chooses that number, and that is the trade-off of this approach.

The header comment at the top says the library is loaded "from an XML file beside the executable". That stops being the whole truth, so I rewrite that sentence to describe the default and both arguments. The comment above the using block stays accurate as written. It still disposes the manager after the names and colour counts are printed.

For example, with no arguments the path is BaseDirectory joined with fireworks.xml and listCount is 3. Output matches today's except that the heading reads "Particle library 'fireworks.xml':", and the process exits with 0. With the arguments "shows\autumn.xml 5", the path becomes the current directory joined with shows\autumn.xml, and five entries are listed under "Particle library 'autumn.xml':". With "autumn.xml two", TryParse fails and the usage text is printed with "got 'two'". Main returns 1 before the shell section runs. With a path to a file that does not exist, the first two sections print and then "Particle library '<full path>' not found" appears, with exit code 2.

A test, or a manual check, should pin down four cases. No arguments must still list three entries from the default file. A count of 0 or -1 must be rejected with exit code 1. A missing file must give exit code 2 without throwing. A relative path must resolve against the working directory rather than the executable's folder.

@@ -2,7 +2,9 @@
  * Walks through three parts of the BrilaTix library in turn and prints what each one gives back.
  * First it splits a shell's star layer into two further star layers. Then it writes a show project
  * to a temporary XML file and reads it back into a fresh project. Last, it loads a particle
- * library from an XML file beside the executable.
+ * library, by default from fireworks.xml beside the executable, or from the path given as the
+ * first command-line argument. An optional second argument sets how many library entries are
+ * listed (3 by default).
  */
 using System;
 using System.IO;
@@ -13,8 +15,21 @@
 {
     class Program
     {
-        static void Main()
+        static int Main(string[] args)
         {
+            string libraryFile = Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "fireworks.xml");
+            int listCount = 3;
+            if (args.Length > 0)
+            {
+                libraryFile = Path.GetFullPath(args[0]);
+            }
+            if (args.Length > 1 && (!int.TryParse(args[1], out listCount) || listCount < 1))
+            {
+                Console.Error.WriteLine("Usage: Example [particle-library.xml] [entries-to-list]");
+                Console.Error.WriteLine("  entries-to-list must be a whole number of at least 1, got '{0}'", args[1]);
+                return 1;
+            }
+
             Shell shell = new Shell();
             shell.Name = "Two-tone peony";
             // NewLayer's result goes straight to GetLayer, and the as cast yields null if that
@@ -53,19 +68,25 @@
                 loaded.Name, loaded.Environment[0].Name, loaded.Script.CueCount,
                 readEffect.EffectName, readEffect.PositionName, readEffect[0].Tilt);
 
+            if (!File.Exists(libraryFile))
+            {
+                Console.Error.WriteLine("Particle library '{0}' not found", libraryFile);
+                return 2;
+            }
             // The using block disposes the manager once the names and colour counts have been
             // printed.
             using (ParticleManager particles = new ParticleManager())
             {
-                particles.Load(Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "fireworks.xml"));
-                Console.WriteLine("Particle library:");
-                for (int i = 0; i < 3; i++)
+                particles.Load(libraryFile);
+                Console.WriteLine("Particle library '{0}':", Path.GetFileName(libraryFile));
+                for (int i = 0; i < listCount; i++)
                 {
                     string name = particles.GetParticleName(i);
                     Console.WriteLine("  {0}: {1} colours{2}", name, particles.GetParticleColorsUsed(name),
                         particles.HaveParticleCustomData(name) ? ", custom data" : "");
                 }
             }
+            return 0;
         }
     }
 }
